The line tallies count comment lines and source lines separately, and a line with code plus a trailing comment goes into both. A caller therefore cannot read how many lines are pure comment and how many share their line with code, and has to work it out from the other totals. That breaks down once tallies are combined by maximum or minimum. Please have the line counter report both figures for a plain tally and for tallies combined by sum, maximum or minimum, so reports can separate documentation from remarks on code. Existing counts must stay as they are.

The counter keeps independent totals. In Accumulate, a line whose flags include Comment raises CommentCount, a separate test looks at Source, and the summary says outright that one line can raise several counts. Nothing records that the two flags met on the same line, so the overlap is lost the moment the line is counted.

Take three lines flagged Comment, Comment with Source, and Source. Today LineCount becomes 3 and CommentCount becomes 2, and SourceCount is 2 as well. The caller sees two comment lines but not that only one of them stands alone. With the new code the same input also gives MixedCount 1 and CommentOnlyCount 1, while the existing totals keep their values.

For a plain tally a caller could work the overlap back by adding the source, comment and whitespace counts and subtracting the line count. That only works if every line carries at least one flag, since LineCount rises regardless, and it fails for tallies combined by maximum or minimum. Suppose one tally holds a single comment line and the other a single source line. AccumulateMax gives one line, one comment and one source, so the arithmetic reports one mixed line although neither side has any. The new code takes a comment count of 1 and a comment-only count of 1, and so adds 0 to MixedCount.

The class already has a pattern for this kind of overlap: non-effective lines are counted inside SourceCount as well, and EffectiveSourceCount is a subtraction. I follow it by storing the overlap in MixedCount and exposing CommentOnlyCount as CommentCount minus MixedCount. Storing the comment-only figure and deriving the mixed one would be about equally good and a little shorter in the combining methods, but then the two overlaps in one class would be kept in opposite ways, which invites mistakes.

Another route would be a new flag for mixed lines on the line types themselves. I reject it because the information is already there as two bits, and an extra bit would change the values that other code receives and may compare or store. Counting the combination in the tally leaves the classification alone. I put the Source test inside the existing Comment branch, so a mixed line can never be counted without also being in CommentCount, and CommentOnlyCount cannot go negative for a plain tally.

The combining methods need more care than a plain maximum or minimum of the stored field. Say one tally has 6 comment lines, 2 of them comment-only, and the other has 5, with 4 comment-only. The mixed counts are 4 and 1. A field-wise maximum would give 6 comment and 4 mixed, hence 2 comment-only, which is less than the second tally's 4. Deriving the mixed count instead gives 6 comment, 4 comment-only and 2 mixed. The minimum has the mirrored problem: field-wise it would give 5 comment and 1 mixed, so 4 comment-only, where the smaller input has 2. Derived, it gives 5 comment, 2 comment-only and 3 mixed.

The derived value cannot be negative either. In each tally the comment-only count is at most the comment count, so the maximum of the first is at most the maximum of the second, and the same holds for the minimum. One oddity remains with the minimum. If one side has 5 comment-only lines and no source, and the other has 5 mixed lines, the result is 5 comment, 0 comment-only, 5 mixed and 0 source. The mixed count then exceeds the source count, because each figure is a lower bound taken separately. I accept that, since the comment-only minimum is the figure a reader would check, and I say so in the summary of AccumulateMin.

AccumulateAdd is simple, because sums preserve the subtraction: adding MixedCount alongside CommentCount makes CommentOnlyCount the sum of both sides. Leaving it out would be the easiest slip to make here, and it would silently report every comment line of an added tally as comment-only. In the maximum and minimum methods I read both comment figures into locals before writing anything to them, so passing the receiver as one of the arguments does not mix old and new comment values.

The change is additive for callers. The database update and the file version code both create the counter without arguments, and that still compiles and behaves as before. Showing the new figures in a report is a separate step, and if anything walks the public fields of the counter by reflection it would pick up MixedCount too; that is probably not the case but worth checking.

A test should pin the three-line example, including that CommentCount stays at 2, and a line flagged Comment, Source and NonEffectiveSource, which must count as mixed. It should also cover the 6 and 5 comment example through both AccumulateMax and AccumulateMin, the case of one comment line against one source line, and a sum of two tallies that each contain a mixed line.

@@ -217,6 +217,21 @@
       public int SourceCount;
       public int NonEffectiveSourceCount;
       public int CommentCount;
+      /// <summary>
+      /// Lines that hold both code and a comment. Each of them is also counted in SourceCount and in
+      /// CommentCount.
+      /// </summary>
+      public int MixedCount;
+
+      /// <summary>
+      /// Mixed lines are also counted in CommentCount, so this subtraction gives the lines that hold
+      /// a comment and no code.
+      /// </summary>
+      public int CommentOnlyCount {
+        get {
+          return (CommentCount - MixedCount);
+        }
+      }
 
       /// <summary>
       /// Non-effective lines are also counted in SourceCount, so this subtraction gives the lines
@@ -231,12 +246,19 @@
       /// <summary>
       /// Adds the field-wise maximum of two tallies. The non-effective count is derived so that the
       /// effective count also gets the maximum. For example, a with 10 source and 8 effective and b
-      /// with 9 and 9 give 10 source and 1 non-effective.
+      /// with 9 and 9 give 10 source and 1 non-effective. The mixed count is derived likewise, so
+      /// that the comment-only count also gets the maximum. For example, c with 6 comment and 2
+      /// comment-only and d with 5 and 4 give 6 comment and 2 mixed.
       /// </summary>
       public void AccumulateMax(LineTypeCounter a, LineTypeCounter b) {
         this.LineCount                += Math.Max(a.LineCount, b.LineCount);
         this.WhitespaceCount          += Math.Max(a.WhitespaceCount, b.WhitespaceCount);
-        this.CommentCount             += Math.Max(a.CommentCount, b.CommentCount);
+
+        int com = Math.Max(a.CommentCount, b.CommentCount);
+        int own = Math.Max(a.CommentOnlyCount, b.CommentOnlyCount);
+
+        this.CommentCount             += com;
+        this.MixedCount               += (com - own);
 
         int src = Math.Max(a.SourceCount, b.SourceCount);
         int eff = Math.Max(a.EffectiveSourceCount, b.EffectiveSourceCount);
@@ -247,12 +269,19 @@
 
       /// <summary>
       /// Adds the field-wise minimum of two tallies, deriving non-effective in the same way. For
-      /// the a and b example above, this gives 9 source, 8 effective and 1 non-effective.
+      /// the a and b example above, this gives 9 source, 8 effective and 1 non-effective. Mixed is
+      /// derived too, so c and d give 5 comment, 2 comment-only and 3 mixed. As each minimum is
+      /// taken separately, the mixed count can exceed the source count here.
       /// </summary>
       public void AccumulateMin(LineTypeCounter a, LineTypeCounter b) {
         this.LineCount                += Math.Min(a.LineCount, b.LineCount);
         this.WhitespaceCount          += Math.Min(a.WhitespaceCount, b.WhitespaceCount);
-        this.CommentCount             += Math.Min(a.CommentCount, b.CommentCount);
+
+        int com = Math.Min(a.CommentCount, b.CommentCount);
+        int own = Math.Min(a.CommentOnlyCount, b.CommentOnlyCount);
+
+        this.CommentCount             += com;
+        this.MixedCount               += (com - own);
 
         int src = Math.Min(a.SourceCount, b.SourceCount);
         int eff = Math.Min(a.EffectiveSourceCount, b.EffectiveSourceCount);
@@ -267,11 +296,13 @@
         this.SourceCount              += a.SourceCount;
         this.NonEffectiveSourceCount  += a.NonEffectiveSourceCount;
         this.CommentCount             += a.CommentCount;
+        this.MixedCount               += a.MixedCount;
       }
 
       /// <summary>
       /// The end index is clamped to the array length, so n may overrun. Each flag is counted
-      /// independently, so one line can raise several counts.
+      /// independently, so one line can raise several counts. A line with both the Comment and the
+      /// Source flag raises MixedCount as well.
       /// </summary>
       public void Accumulate(LineType[] lineTypes, int offset, int n) {
         int l = Math.Min(lineTypes.Length, offset + n);
@@ -281,6 +312,10 @@
 
           if ((lineTypes[i] & LineType.Comment) != 0) {
             this.CommentCount++;
+
+            if ((lineTypes[i] & LineType.Source) != 0) {
+              this.MixedCount++;
+            }
           }
 
           if ((lineTypes[i] & LineType.Source) != 0) {
